The camera track sorts its keys by time to number the clips, but nothing can ask it which key is in effect at a given moment, or which key comes before or after another. Code that steps through a camera sequence would have to rebuild that order itself. Keys that share a time also have no defined order, so their numbers are arbitrary. The track should answer these questions from the module's current keys, report plainly when there is no such key, and rank keys with equal times in the order of the module's flags, matching the clip numbers.

UpdateView refreshes the base view, takes the mapping keys, sorts them by time and sets each clip's index to its rank. The sorted list is a local there, so the order is gone as soon as the method returns. Anything that wants to move from one camera key to the next has to sort the module's flags again with a rule of its own, and that rule can disagree with the numbers on the clips.

The rule itself has a hole. sortCameraFlagByItsIndex returns only x.time.CompareTo(y.time), which is zero for two keys at the same time, and List.Sort makes no promise about the relative order of elements that compare as equal. The result for such keys rests on the order in which GetMappingKeys hands them over and on how the sort happens to move them. Despite its name, the comparison never looks at an index.

Take three keys in the module's flags: A at 3, B at 3 and C at 1. Under the present comparison C gets index 0, while A and B get 1 and 2 in an order the code does not settle. With the tie broken by position in the flags, A always gets 1 and B always gets 2. Keys at 5, 1 and 3 still get 2, 0 and 1, because the second criterion is consulted only when the times are equal.

The two needs belong together. If stepping worked on time alone, asking for the key after A would look for a time later than 3 and pass over B entirely. Stepping therefore has to follow a total order of keys, and it has to be the order that numbers the clips. So I make one comparison serve both, and define the neighbour of a key by its position in the ordered list.

For the tie-break I use the source list, which is a copy of the module's flags. The mapping keys are the other candidate, but their order belongs to the base class, and it probably depends on how clips come and go. The flags are the data the user is editing, so their order is the one that means something. sortCameraFlagByItsIndex becomes a method that takes one copy of the source and returns a comparison over it, which avoids a fresh copy for every pair compared. The IndexOf calls run only for equal times, so an ordinary track pays for little beyond that single copy.

I consider keeping the sorted list in a field after UpdateView and answering from it. That makes each question cheaper, but it leaves the answer stale whenever a key is deleted or its time is changed before the next refresh. Working from the source list on every call costs two copies and a sort, which is reasonable for a user action such as stepping to a key. It also means the questions can be answered before the track is first refreshed, as long as the module is set.

The question about a moment returns the last key whose time is not after it. With A, B and C as above, time 2 gives C, time 3 gives B because B is the later of the tied pair, and time 0.5 gives nothing. Today there is no call for any of these. Including a key that starts exactly at the given time seems the natural reading of being in effect, and the loop can stop at the first key that is later.

For neighbours, the key after C is A, the key after A is B, and the key after B does not exist. Going backwards, the key before C does not exist either. I do not wrap around at the ends, since a caller that wants looping can do so, while one that does not would have trouble noticing a wrap. A key that is no longer among the flags has no position, so it gets no neighbour instead of a guess at where it used to stand.

Each answer is a bool with an out value, so an absent key is reported the same way whether CameraFrame is a class or a struct. Position is found with IndexOf, which relies on the equality of CameraFrame. If that type compares by value, two identical keys could not be told apart when stepping, and that still has to be checked.

The camera module calls UpdateView without arguments, and that signature does not change. The one difference it can meet is the numbering of keys with equal times, which is now settled. The mapping keys remain the list that UpdateView numbers, so which clips receive an index is not affected. The header comment and the summary of UpdateView speak only of time order, so both need to mention the tie rule, and the header should also say that the track answers these questions.

A test should pin the numbering of A, B and C as 1, 2 and 0, and then check that stepping forward from C visits A and B and stops. It should ask for the key at 0.5, 2 and 3, and try an empty track, where every question comes back false. It should also change a key's time and ask again without a refresh, since reading the current keys is the point of not storing the order. Finally, a key that is taken out of the flags should report no neighbour in either direction.

@@ -2,8 +2,10 @@
  * Shows the camera keys as clips on one timeline track. The source list is a copy of the module's
  * flags, and each key becomes a zero-length clip that starts at the key's time. Deleting a clip
  * removes its key from the module's list. UpdateView rebuilds the clips and numbers them in order
- * of key time.
+ * of key time; keys that share a time keep the order of the module's flags. The track also tells
+ * which key is in effect at a time and which key comes before or after another, in that same order.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -55,13 +57,14 @@
 
         /// <summary>
         /// After the base refresh, the mapping keys are sorted by time and each clip's index is set
-        /// to its rank. Keys at times 5, 1 and 3 get indices 2, 0 and 1.
+        /// to its rank. Keys at times 5, 1 and 3 get indices 2, 0 and 1. Keys that share a time are
+        /// ranked in the order of the module's flags.
         /// </summary>
         public void UpdateView()
         {
             TryUpdateViewVirtual();
             var mkeys = GetMappingKeys();
-            mkeys.Sort(sortCameraFlagByItsIndex);
+            mkeys.Sort(sortCameraFlagByItsIndex());
             var count = mkeys.Count;
             for (int i = 0; i < count; i++)
             {
@@ -69,6 +72,65 @@
                 var clip = GetTimelineClipByUID(id) as TimelineClipCamera;
                 clip.index = i;
             }
+        }
+
+        /// <summary>
+        /// Finds the last key that does not start after the given time. With keys at 1, 3 and 5,
+        /// time 4 gives the key at 3, and time 0.5 gives none.
+        /// </summary>
+        public bool FindCameraKeyAt(float time, out CameraFrame key)
+        {
+            key = default(CameraFrame);
+            var found = false;
+            foreach (var item in getOrderedKeys())
+            {
+                if (item.time > time)
+                {
+                    break;
+                }
+                key = item;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the key that follows the given one. Returns false for the last key and for a key
+        /// that is not in the module's flags.
+        /// </summary>
+        public bool FindCameraKeyAfter(CameraFrame current, out CameraFrame key)
+        {
+            return findNeighbour(current, 1, out key);
+        }
+
+        /// <summary>
+        /// Finds the key that precedes the given one. Returns false for the first key and for a key
+        /// that is not in the module's flags.
+        /// </summary>
+        public bool FindCameraKeyBefore(CameraFrame current, out CameraFrame key)
+        {
+            return findNeighbour(current, -1, out key);
+        }
+
+        bool findNeighbour(CameraFrame current, int step, out CameraFrame key)
+        {
+            key = default(CameraFrame);
+            var keys = getOrderedKeys();
+            var position = keys.IndexOf(current);
+            var target = position + step;
+            if (position < 0 || target < 0 || target >= keys.Count)
+            {
+                return false;
+            }
+            key = keys[target];
+            return true;
+        }
+
+        List<CameraFrame> getOrderedKeys()
+        {
+            var keys = ListSource();
+            keys.Sort(sortCameraFlagByItsIndex());
+            return keys;
         }
 
         /// <summary>
@@ -94,9 +156,17 @@
             return true;
         }
 
-        int sortCameraFlagByItsIndex(CameraFrame x, CameraFrame y)
+        /// <summary>
+        /// Compares by time, then by position in the module's flags as they are at this call.
+        /// </summary>
+        Comparison<CameraFrame> sortCameraFlagByItsIndex()
         {
-            return x.time.CompareTo(y.time);
+            var source = ListSource();
+            return (x, y) =>
+            {
+                var byTime = x.time.CompareTo(y.time);
+                return byTime != 0 ? byTime : source.IndexOf(x).CompareTo(source.IndexOf(y));
+            };
         }
     }
 
